A test template that never sets its enclosure type, leaves its standard as Unknown, or is marked as a variant without saying which one behaves like any other template. Comparisons against those settings simply come out false or use the enum default, so a wrong test path gives no clue about its cause. When such an undefined setting is read, we want a trace warning that says which setting it is and which template is probably involved. It should appear once per template for each problem, not on every read. Values, defaults and saved template data must stay as they are.

EnclosureType, Standard and StandardVariant are plain auto-properties today. Whatever they hold is handed back without comment, including a value nobody chose. The constructor's own summary admits the weakest case: EnclosureType is not assigned there, so it keeps the enum's default until set. A reader of the property cannot tell that default from a deliberate choice, and neither can anyone looking at the program from outside.

This matters because the program branches on exactly these three settings. Set-up code compares EnclosureType with Duct, the test data manager compares it with ExhaustFan, several places compare Standard with Title24 or IECC, and the results calculation derives its EU flag from StandardVariant being EU_Standard. An undefined setting never throws in any of them. It just picks a branch, and the first symptom is probably an odd screen or an odd result far from the template that caused it.

The natural place to report this is the read. I consider checking the whole template once, at the end of construction, but templates are built with object initializers, which assign their properties after the constructor has returned. A check there would flag every template, including the correct ones. A separate validation method would work only if something calls it, and nothing does; this change stays within the template class. The getter is the one point that every consumer already passes through, and it runs at the moment the missing value starts to matter.

The three settings need slightly different conditions. EnclosureType offers no member that I can rely on as meaning undefined, so comparing the value with the enum default would be wrong: that default may be a perfectly valid enclosure. I therefore remember whether the setter has run. Assigning the default member on purpose counts as set and stays quiet. Standard and StandardVariant both have an Unknown member, so for them the value itself is the test and no extra state about assignment is needed.

StandardVariant needs one more qualification. Most templates are probably not variants, and for those Unknown is the right answer, so warning on it alone would be noise. IsVariant sits directly above it and says whether a variant is expected. I warn only when IsVariant is true and the variant is still Unknown, because only then do the two settings contradict each other.

Take a template created with only Standard set to Title24, whose EnclosureType is then compared with ExhaustFan. Under the present lines the getter returns the enum's default value and nothing else happens. Under the new lines it returns the same value, so the comparison gives the same answer, but the first read also traces a warning that begins "RcloudTestTemplate: EnclosureType was read before it was set" and carries Standard=Title24 among its details. A second read returns the value silently.

Now take a template with IsVariant true and StandardVariant left at Unknown. Comparing it with EU_Standard gives false today, with no sign that the variant was forgotten. It still gives false afterwards, and the trace now says that StandardVariant is Unknown although IsVariant is true. If the same template has IsVariant false, the read stays silent, and with StandardVariant set to EU_Standard it is silent as well and the comparison is true.

Getters are read often, by view models and probably by a serializer, so an unconditional message would bury the trace. Each of the three problems gets its own flag, and a small helper returns at once if that flag is already up. I prefer three booleans to a shared set of reported names: they cost almost nothing, and two threads reading at the same time can at worst produce a duplicate line rather than damage a collection. The flags belong to the instance, so a second faulty template still reports its own problem.

The message has to help someone find the template. The base class probably offers a name, but I would have to confirm that before relying on it, so I describe the template by what this class owns: enclosure type, standard, variant and the IsVariant flag. The helper must use the backing fields for the first three. Going through the properties would call the getters again from inside the warning, and one undefined setting could then set off reports about the others that nobody had asked about.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and no logger of the program's own. It is compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking for release builds. The message arguments are formatted by the trace call itself, and only when a warning is really written.

Compatibility is the part I watch most closely. The properties keep their names, types and public getters and setters, so object initializers and callers compile as before. The new state lives in private fields, which Newtonsoft.Json leaves out by default, so saved templates should not gain members. One limit follows from that: a template that is saved and loaded again has its EnclosureType written through the setter, so the copy counts as set even if the first one never was. Serializing an incomplete template can also be the read that triggers the warning, and so can inspecting it in a debugger. I accept both, since the warning is still true.

A test should attach a trace listener and pin down a few things. A fresh template read twice through EnclosureType gives exactly one warning, and one whose EnclosureType is explicitly assigned the enum default gives none. Reading Standard warns at Unknown and not at Generic. The variant read warns only for the combination of IsVariant true and Unknown. IsDuctTest, whose comment says it is computed from EnclosureType on each read, should cause the enclosure warning too, so I say that in its comment. In every case the returned value should equal what the property holds.

@@ -3,9 +3,10 @@
  * and standard, compliance and pass/fail options, required site data, a required device and
  * passive-test pressure limits. The constructor gives most settings a default so a new template
  * starts in a known state. Two computed properties classify the template from EnclosureType and
- * Standard.
+ * Standard. Reading a setting that the template left undefined traces a warning, once per template.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AutoTestManagement;
 using Newtonsoft.Json;
 using RalraRio.Enums;
@@ -14,7 +15,30 @@
 {
     public class RcloudTestTemplate : AutoTestTemplate
     {
-        public EnclosureType EnclosureType { get; set; }
+        private EnclosureType _enclosureType;
+        private bool _isEnclosureTypeAssigned;
+        private bool _hasWarnedEnclosureType;
+
+        /// <summary>
+        /// Any assigned value counts as set, including the enum's default value.
+        /// </summary>
+        public EnclosureType EnclosureType
+        {
+            get
+            {
+                if (!_isEnclosureTypeAssigned)
+                {
+                    WarnOnce(ref _hasWarnedEnclosureType, "EnclosureType was read before it was set");
+                }
+                return _enclosureType;
+            }
+            set
+            {
+                _enclosureType = value;
+                _isEnclosureTypeAssigned = true;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty list after construction. Its ComplianceRequirement entries update
         /// their own pass state as values are entered.
@@ -24,7 +48,21 @@
         public bool HasPassFailCriteria { get; set; }
         public List<PassFailResultUnit> PassFailResultUnitChoices { get; set; }
 
-        public RCloudStandard Standard { get; set; }
+        private RCloudStandard _standard;
+        private bool _hasWarnedStandard;
+
+        public RCloudStandard Standard
+        {
+            get
+            {
+                if (_standard == RCloudStandard.Unknown)
+                {
+                    WarnOnce(ref _hasWarnedStandard, "Standard was read while it is Unknown");
+                }
+                return _standard;
+            }
+            set { _standard = value; }
+        }
 
         public bool RequiresClimateZone { get; set; }
         public bool IsPassFailAmountUserEntered { get; set; }
@@ -38,7 +76,23 @@
 
         public bool HasMultiplePassFailResultUnits { get; set; }
         public bool IsVariant { get; set; }
-        public EnumTestStandardVariant StandardVariant { get; set; }
+
+        private EnumTestStandardVariant _standardVariant;
+        private bool _hasWarnedStandardVariant;
+
+        public EnumTestStandardVariant StandardVariant
+        {
+            get
+            {
+                // Unknown is the normal value for a template that is not a variant.
+                if (IsVariant && _standardVariant == EnumTestStandardVariant.Unknown)
+                {
+                    WarnOnce(ref _hasWarnedStandardVariant, "StandardVariant is Unknown although IsVariant is true");
+                }
+                return _standardVariant;
+            }
+            set { _standardVariant = value; }
+        }
 
         public int RequiredDeviceId { get; set; }
         public string RequiredDeviceName { get; set; }
@@ -60,6 +114,7 @@
 
         /// <summary>
         /// EnclosureType is not assigned here, so it keeps the enum's default value until set.
+        /// Reading it before then traces a warning.
         /// </summary>
         public RcloudTestTemplate()
         {
@@ -94,7 +149,8 @@
 
 
         /// <summary>
-        /// Computed from EnclosureType on each read, not stored.
+        /// Computed from EnclosureType on each read, not stored. It therefore also causes the
+        /// warning for an EnclosureType that was never set.
         /// </summary>
         public bool IsDuctTest
         {
@@ -113,5 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Traces a problem the first time it is met on this template. Uses the backing fields,
+        /// because the property getters can call this method themselves.
+        /// </summary>
+        private void WarnOnce(ref bool hasWarned, string problem)
+        {
+            if (hasWarned)
+            {
+                return;
+            }
+            hasWarned = true;
+            Trace.TraceWarning(
+                "RcloudTestTemplate: {0} (EnclosureType={1}, Standard={2}, StandardVariant={3}, IsVariant={4})",
+                problem, _enclosureType, _standard, _standardVariant, IsVariant);
+        }
+
     }
 }
